Once a puppet reaches an opponent, it stops, plays its attack animation and then waits until something outside calls ChangeToFinish. If nothing does, for example because the attack clip has no event that calls it, the puppet stays where it is. It never returns, never tells its owner to go back to idle, and is never removed. I want an optional, per-puppet hold time set in the inspector. When it is positive, the puppet starts its return on its own once that many seconds of attacking have passed. Puppets left at zero should behave exactly as they do today.

The puppet has three phases. It moves out at moveAttackSpeed. Then it either runs out of distance and goes straight to the finish phase, or its ray finds an opponent and it switches to attack. In the finish phase it moves at moveFinishSpeed, and with a negative value it comes back. ChangeToAttack sets isMoving to false and moveSpeedX to 0, then plays attackName. From then on Update does nothing except draw the debug ray, because all the movement and phase checks sit inside the isMoving block. The only way out of the attack phase is a call to the public ChangeToFinish.

That is the gap. The inline comment already says so: the puppet stays still until ChangeToFinish is called. Nothing in this class ever makes that call after an attack. ChangeToFinish is reached internally only from the maxMoveLength check, and that check lives inside the isMoving block that ChangeToAttack has just switched off. So the return depends entirely on an outside caller, most likely an animation event on the attack clip. If a puppet's attack clip lacks that event, or the event is lost when the clip is swapped, two things go wrong. The puppet never runs PlayerFinish, so the owner's ReturnIdleAfterUseSkill coroutine never starts, and Remove is never reached. The owner is probably stuck in its skill state as a result.

What I want is a fallback that belongs to the puppet itself. A new public float attackHoldTime, set in the inspector, gives the number of seconds the puppet holds its attack. When it is positive, the puppet calls ChangeToFinish on its own once that time has passed. When it is zero or negative, nothing new happens and the puppet waits for the outside call as before. Zero is the default for a float field, so every existing prefab keeps its current behaviour without any change.

I need two pieces of private state. The first is isAttacking, which tells Update that the puppet is in its attack phase. isMoving cannot serve for this, because it is also false before anything has started moving. The second is attackTimer, which counts the seconds spent attacking. ChangeToAttack sets isAttacking to true and resets attackTimer to 0, alongside its existing steps. ChangeToFinish sets isAttacking to false. That way the timer stops no matter who ends the attack: the hold running out, an animation event, or any other caller.

The counting goes in a small private method, UpdateAttackHold. It returns at once when attackHoldTime is not positive. Otherwise it adds Time.deltaTime to attackTimer and calls ChangeToFinish when the timer reaches attackHoldTime. Update calls it just after the debug ray and before the isMoving block, and only while isAttacking is set. The order matters. When the hold runs out, ChangeToFinish sets isMoving back to true and moveSpeedX to moveFinishSpeed. The isMoving block below then runs in the same frame, so the puppet starts its return in that frame rather than one frame later.

I also considered a coroutine started from ChangeToAttack. It would work, but it would need stopping when ChangeToFinish arrives early from an animation event, and cancelling a coroutine is clumsier than clearing a flag. The class already does all its work per frame in Update with Time.deltaTime, so a plain timer fits better. A time-based Invoke has the same cancellation problem, and it also uses a string method name that can go stale silently.

Take an example under the present lines. The settings are maxMoveLength 10, deltaXToFinishPlayer 2 and moveFinishSpeed -5, and the ray finds an opponent when currentMoveLength is 6. ChangeToAttack fires, and if no outside call ever arrives, the puppet sits at 6 forever. With attackHoldTime at 0 the new code gives exactly the same result, because UpdateAttackHold returns immediately.

Now the same example with attackHoldTime 0.5 and frames of 0.1 seconds. The timer reaches 0.5 after about five frames, subject to float rounding. ChangeToFinish then plays finishName and sets moveSpeedX to -5, and the puppet moves 0.5 back in that same frame, so currentMoveLength drops to 5.5. It keeps falling from there. Once it is at or below 2, PlayerFinish runs once for the owner's side, and once it is at or below 0, Remove is called. That is the same return path the maxMoveLength case already uses.

There is one overlap to think through: a puppet that has both a hold time and an animation event calling ChangeToFinish. If the event comes first, isAttacking is cleared and the timer never fires, so nothing changes. If the hold comes first, the later event calls ChangeToFinish again. That replays finishName and sets the same speed, which is what calling ChangeToFinish on a returning puppet does today anyway. Making ChangeToFinish ignore repeated calls would change what existing callers get, so I leave that alone. Designers should simply set the hold longer than the clip when both are in use.

Other cases are safe. The maxMoveLength path reaches ChangeToFinish without ever attacking, and clearing an isAttacking that is already false does nothing. A hit cannot retrigger ChangeToAttack during the return, because the IsHitEnemy check is still guarded by moveSpeedX being above 0. A negative attackHoldTime is treated like zero instead of firing at once, so an accidental negative entry keeps the old waiting behaviour rather than skipping the attack.

Two comments become stale and need fixing. The header says nothing about how the attack phase ends, so I add a sentence covering the hold time. The inline comment in Update says the puppet stays still until ChangeToFinish is called. That stays true, but it should now mention that the hold running out is one way that call happens. No existing name, signature or default changes. A host can still build the striker puppet as a projectile with the Pupet1 type, and a test can still fetch the component from the first skill object.

A test should pin down three things. First, with attackHoldTime at zero, a puppet after ChangeToAttack keeps isMoving false and moveSpeedX at zero however long it runs. Second, with a positive hold, isMoving becomes true and moveSpeedX equals moveFinishSpeed once roughly that much time has passed, and not before. Third, an early outside ChangeToFinish stops the timer, so a later frame does not play the finish animation a second time because of the hold.

@@ -4,6 +4,9 @@
  * Going out (positive speed), it switches to finish after maxMoveLength, or to attack when its ray
  * finds an opponent. ChangeToFinish sets moveFinishSpeed and resumes movement. With a negative
  * moveFinishSpeed the puppet returns, signals its owner once and calls Remove at its start.
+ * After an attack the puppet waits for ChangeToFinish to be called from outside. When
+ * attackHoldTime is positive, it also calls ChangeToFinish itself once it has held the attack
+ * for that many seconds, so a missing outside call no longer leaves it in place for good.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
 
 	private bool hasFinishPlayer;
 
+	// Seconds the puppet holds its attack before returning on its own. Zero or less keeps the
+	// puppet waiting for an outside ChangeToFinish call, as before.
+	public float attackHoldTime;
+
+	private float attackTimer;
+
+	private bool isAttacking;
+
 	private void Start()
 	{
 		animator = GetComponent<Animator>();
@@ -38,12 +49,19 @@
 	private void Update()
 	{
 		Debug.DrawRay(rayOrighinal.position, (IsFaceRight() ? Vector2.right : Vector2.left) * rayLength, Color.green);
+		// Runs before the movement block so that a hold that runs out this frame already
+		// moves the puppet back in the same frame.
+		if (isAttacking)
+		{
+			UpdateAttackHold();
+		}
 		if (isMoving)
 		{
 			transform.Translate(new Vector2(moveSpeedX * Time.deltaTime, moveSpeedY * Time.deltaTime));
 			currentMoveLength += moveSpeedX * Time.deltaTime;
 			// The positive-speed guards keep these checks to the outward leg. ChangeToAttack
-			// clears isMoving, so the puppet stays still until ChangeToFinish is called.
+			// clears isMoving, so the puppet stays still until ChangeToFinish is called, either
+			// from outside or by the attack hold running out.
 			if (currentMoveLength >= maxMoveLength && moveSpeedX > 0f)
 			{
 				ChangeToFinish();
@@ -90,14 +108,31 @@
 	{
 		isMoving = false;
 		moveSpeedX = 0f;
+		isAttacking = true;
+		attackTimer = 0f;
 		animator.Play(attackName);
 	}
 
 	public void ChangeToFinish()
 	{
+		// Whoever ends the attack, the hold timer stops here.
+		isAttacking = false;
 		moveSpeedX = moveFinishSpeed;
 		animator.Play(finishName);
 		isMoving = true;
+	}
+
+	private void UpdateAttackHold()
+	{
+		if (attackHoldTime <= 0f)
+		{
+			return;
+		}
+		attackTimer += Time.deltaTime;
+		if (attackTimer >= attackHoldTime)
+		{
+			ChangeToFinish();
+		}
 	}
 
 	public void PlayerFinish()
